When auto-land is running, planes that have no runway or cannot be touched are taken off the screen instantly, with no effect at all, so they just blink out of existence. Planes removed by a screen clear warp out visibly instead. Auto-land removals should show the same warp-out effect, so the player can see where those planes went and the two kinds of removal look alike.

When the clear timer runs out, updatePlanes adds a PTCL_WARP particle for every plane it removes that is not already colliding. A plane on target gets the plain warp, and any other plane gets a warp tinted with m_pType.colour. The auto-land branch also removes planes. Any flying plane whose m_pType is null, whose type has no pRunway, or whose type has bCanBeTouched false has its m_State set straight to STATE_INVALID. No particle is added for these, so the plane disappears mid-flight with nothing to mark it.

The effect is already decided in one place, so I want both removal paths to share it rather than copy the particle calls. I will move the on-target/colour choice into a small protected helper on SceneGame that takes the plane and adds the right warp. The clear path keeps its STATE_COLLIDING check and calls the helper inside it. The auto-land path calls the helper just before setting STATE_INVALID. Only STATE_FLYING planes reach that code, so it needs no colliding check. I considered adding a warp to every auto-land path change too, but only removal should be marked. Planes that get a new path are still on screen.

The helper has to cope with a null m_pType, because the auto-land condition names that case explicitly. When the type is null it falls back to the plain warp, since there is no colour to use. The clear path calls the same helper, so it gains the same fallback. Today a power-up clear lets a null-typed plane through its condition and, if that plane is not on target, dereferences m_pType.colour. With the helper it gets the plain warp instead of failing. Every clear case for a plane that has a type still produces exactly the particles it does now, with the same position, empty string and colour. The helper only adds particles and never changes plane state. Auto-land still removes the same planes and still ends once m_nActivePlanes reaches 0.

Take two examples. During auto-land, a flying plane at (200,100) whose type has bCanBeTouched false and which is not on target is today set invalid with no particle. With the change it first gets a PTCL_WARP at (200,100) in its type colour, then is set invalid. A flying plane with a null m_pType gets a plain PTCL_WARP at its position and is then removed. A screen clear of an on-target plane gives the same single plain warp before and after.

A test should run updatePlanes with m_bAutoLand set and a flying plane whose type cannot be touched. It should check that one warp particle appears at the plane's position and that the plane ends up STATE_INVALID. A second case should use a null-typed plane and expect a plain warp and no exception. The existing clear behaviour, especially that colliding planes get no warp, should still hold.

@@ -298,6 +298,20 @@
             }
         }
 
+        // Adds the warp effect shown when a plane is taken off the screen. A plane that is not on
+        // target warps in its own colour, and a plane without a type gets the plain warp.
+        protected void addPlaneWarp(Plane pPlane)
+        {
+            if (pPlane.bPlaneOnTarget || pPlane.m_pType == null)
+            {
+                m_Particles.addParticle(ParticleType.PTCL_WARP, pPlane.m_vPos, "");
+            }
+            else
+            {
+                m_Particles.addParticle(ParticleType.PTCL_WARP, pPlane.m_vPos, "", pPlane.m_pType.colour);
+            }
+        }
+
         protected void updatePlanes(int nDT)
         {
             if (m_nClearTimer > 0)
@@ -316,15 +330,7 @@
                                 // add a warp effect
                                 if (m_Planes[i].m_State != PlaneState.STATE_COLLIDING)
                                 {
-                                    // A plane that is not on target gets a warp in its own colour.
-                                    if (m_Planes[i].bPlaneOnTarget)
-                                    {
-                                        m_Particles.addParticle(ParticleType.PTCL_WARP, m_Planes[i].m_vPos, "");
-                                    }
-                                    else
-                                    {
-                                        m_Particles.addParticle(ParticleType.PTCL_WARP, m_Planes[i].m_vPos, "", m_Planes[i].m_pType.colour);
-                                    }
+                                    addPlaneWarp(m_Planes[i]);
                                 }
 
                                 m_Planes[i].m_State = PlaneState.STATE_INVALID;
@@ -349,9 +355,10 @@
                         if (m_Planes[i].m_State == PlaneState.STATE_FLYING)
                         {
                             // Planes that have no runway or cannot be touched cannot be
-                            // auto-landed, so they are removed.
+                            // auto-landed, so they warp out and are removed.
                             if (m_Planes[i].m_pType == null || m_Planes[i].m_pType.pRunway == null || m_Planes[i].m_pType.bCanBeTouched == false)
                             {
+                                addPlaneWarp(m_Planes[i]);
                                 m_Planes[i].m_State = PlaneState.STATE_INVALID;
                             }
                             else
